Many barcode scanners can be set to send a three-character symbology identifier ahead of the data: "]C1" for GS1-128 and "]d2" for GS1 DataMatrix. The UDI check form does not recognise these, so the identifier is treated as part of the scanned code, and what it says about the code type is lost. A scan that starts with either identifier should be handled as the same code without it, with the code type set to GS1-128 or DM-GS1 to match. A code type named in the scan's own prefix should still win, and scans with any other beginning should behave as today.

HandleUDI is where raw scanner text becomes the code that the rest of the form works with. It opens by taking spCheck straight from the incoming string and starts on the separator replacements, with nothing before that to look at how the string begins. The header comment sums up the prefixes it strips as comma and colon ones. A symbology identifier is neither: it is three characters that the scanner itself puts in front of the data to say which kind of symbol it read.

Take a GS1-128 label read by a scanner with that option on, giving "]C10106901234567892". Under the present lines spCheck and code both start with "]C1", and the identifier is carried along as if it were printed on the label. The application identifier 01 is then no longer at the front, so SplitUDI probably finds no DI and the scan is turned down; how the parser treats such text still has to be checked. Even a tolerant parser leaves a stray "]C1" in the text that HandleUDI returns, so the same label read by two differently configured scanners yields two different codes.

The lost information matters as well. ProcessReceivedData warns when codeType is neither "GS1-128" nor "DM-GS1", and these two identifiers answer exactly that question. "]C1" means Code 128 with FNC1 in the first position, which is GS1-128, and "]d2" means Data Matrix with FNC1 in the first position, which is the GS1 form. The scanner already knows the code type, so it makes sense to store it in codeType and not merely drop the three characters.

With the new lines, "]C10106901234567892" sets codeType to "GS1-128" and goes on as "0106901234567892". Likewise "]d20106901234567892" sets "DM-GS1" and goes on as the same sixteen digits, so both symbols reduce to one code. The warning condition now compares against two constants that the identifier step also assigns. I prefer that to repeating the literals, because a small spelling difference between the two spots would make a correctly identified GS1 scan raise the non-GS1 warning. The values themselves stay the same.

Position within HandleUDI is the main decision. Stripping after spCheck is taken would leave spCheck and code different for a reason unrelated to separators, and spCheck is there to reveal what the replacements changed. So the identifier goes before anything else. That order also suits the prefixes: the colon step assigns codeType later from the text before the colon, so a type named by the scan overrides the one from the identifier. For "]d2DM-GS1:0106901234567892", the text reaching the colon step begins with "DM-GS1" and no longer with "]d2DM-GS1".

I considered removing any bracket plus two characters, but that is too broad. "]C0" and "]d1" denote plain Code 128 and plain Data Matrix, and the form has no agreed code type name for them. Dropping them silently would hide the one sign that the symbol is not a GS1 one, so those scans pass through untouched and codeType is left alone. The comparison is ordinal and case-sensitive, since letter case is significant in these identifiers and culture rules have no place in matching them.

A few edges remain. An identifier followed by a separator, such as "]C1" then the group separator and "01", loses only its first three characters, and the separator reaches the existing replacements just as it does without an identifier. A read consisting of nothing but "]C1" becomes an empty string, which the parser then receives like an empty read; that is worth a quick check, though it is hardly a real label. An identifier placed in the middle of the text is not touched, because scanners send it first.

The main form calls ProcessReceivedData with the incoming string and keeps the result in tempSuccess, and that signature does not change. Tests should pin both identifiers with the resulting code and codeType, a "]d1" scan returned unchanged with codeType untouched, an unprefixed scan behaving as before, and a colon prefix after "]d2" whose named type wins. One more case should confirm that an identifier alone does not set spCode.

@@ -1,7 +1,8 @@
 /*
  * Turns one scanned barcode string into a checked GS1 UDI record and fills the form's result
- * fields. ProcessReceivedData drives the work. HandleUDI normalises the raw text and strips any
- * comma or colon prefix, SplitUDI breaks out the application identifiers, and AddUDI holds each
+ * fields. ProcessReceivedData drives the work. HandleUDI normalises the raw text and strips a
+ * GS1 symbology identifier and any comma or colon prefix, SplitUDI breaks out the application
+ * identifiers, and AddUDI holds each
  * scan to the batch of the first one. A MySQL lookup through SqlSugar then finds the registered
  * product and package data. Form fields such as mainDI, di, packFlag, validFlag, codeType,
  * photo_level and the piCode flags carry state between these steps and across scans, so HandleUDI
@@ -64,7 +65,7 @@
 
             // A non-GS1 code type only raises a warning; processing goes on if the text still
             // parses.
-            if (codeType != "GS1-128" && codeType != "DM-GS1")
+            if (codeType != CodeTypeGs1Code128 && codeType != CodeTypeGs1DataMatrix)
             {
                 ShowErrorTip("非GS1标准UDI编码！");
             }
@@ -687,6 +688,11 @@
         /// </summary>
         private string HandleUDI(string code)
         {
+            // The symbology identifier comes from the scanner, not from the label, so it has to be
+            // gone before spCheck is taken. A code type named in a prefix is read later and so
+            // overrides the one set here.
+            code = StripSymbologyIdentifier(code);
+
             // 进行截取转换
             // 1.GTIN去除FNC1 内容替换
             // 替换01
@@ -749,5 +755,35 @@
 
             return code;
         }
+
+        // The two code types that ProcessReceivedData accepts without the non-GS1 warning.
+        private const string CodeTypeGs1Code128 = "GS1-128";
+        private const string CodeTypeGs1DataMatrix = "DM-GS1";
+
+        /// <summary>
+        /// Removes a leading GS1 symbology identifier and sets codeType from it. For example,
+        /// "]C10106901234567892" gives "0106901234567892" and code type GS1-128. Any other text,
+        /// including identifiers of non-GS1 symbols such as "]C0" or "]d1", is returned as it is
+        /// and leaves codeType alone.
+        /// </summary>
+        private string StripSymbologyIdentifier(string code)
+        {
+            // Letter case is significant in these identifiers, hence the ordinal comparison.
+            if (code.StartsWith("]C1", StringComparison.Ordinal))
+            {
+                codeType = CodeTypeGs1Code128;
+            }
+            else if (code.StartsWith("]d2", StringComparison.Ordinal))
+            {
+                codeType = CodeTypeGs1DataMatrix;
+            }
+            else
+            {
+                return code;
+            }
+
+            // Both identifiers are three characters long.
+            return code.Substring(3);
+        }
     }
 }
